The category share report (sales or intake) does not cover the period the user picks. Its end date is used exactly as passed, so when it arrives at midnight, as a plain date does, the whole last day's receipts, invoices, production and trays are left out. The other reports in this class cover whole days. When cost rows are enabled, items are also priced from recipe costs as of the day the report is run, so a past month looks different each time costs change. The report should cover whole days and price costs as of the end of the period.

`ListKategorizeOranlar` builds one parameter object from the raw `bas` and `bit` and hands it to every query: receipts, invoices, production, trays and the recipe-ingredient estimate. All of them filter with `Tarih between @bas and @bit`. Between includes both ends, so the result depends on the time part of `bit`. A date picked in a calendar usually arrives at midnight, which cuts off everything later on that day. The existing comment on `prm` already admits this. Elsewhere in the same class, `RprSeriNoTakip` and `CekOdemelerForKasa` pass their dates through `Tarih.GunBasi` and `Tarih.GunSonu`, and `ListMasrafEkstre` does much the same. This report is the odd one out.

The second part of the problem is the costing. When `Ayar.MaliyetHesapla` is on, both branches price each item with `ListReceteDetay(con, subeId, item.UrunId, DateTime.Today)`. The comment states outright that this is today and not the report dates. The date argument is probably the as-of date for recipe and unit costs. If so, a January report run in June carries June's costs, and the Tutar totals and TutarOran shares of cost rows move whenever costs change, even though nothing in January changed. Both issues come from the same cause: the method does not treat its period consistently.

My plan is to normalise the dates once, where `prm` is built. `rapBas` becomes `Tarih.GunBasi(bas)` and `rapBit` becomes `Tarih.GunSonu(bit)`, called exactly as the neighbouring methods call them. Every query then reads from `prm`, so none of the SQL strings need to change. Each query gets the same range, and the receipt, invoice and production totals stay comparable with each other.

For costing I compute one `maliyetTarihi` next to `prm`: the midnight of the report's last day, capped at `DateTime.Today` when the range ends in the future. I pass a midnight value because that is the kind of value `DateTime.Today` supplied until now, so `ListReceteDetay` sees the same shape of input. I cap at today because there are no later costs, and I would rather not send it a future date. Both pricing loops, the intake one and the sales one, use this value. The rule has to change in both places, or intake and sales would be priced on different days.

I also considered leaving the dates alone and asking callers to send an end-of-day `bit`. That would leave the trap in place for every caller and disagree with the sibling reports. Using `bit` itself with its time part for costing is the other option, but that ties prices to whatever time the caller happens to pass. The date alone is more predictable.

Two examples. With bas 1 March 00:00 and bit 31 March 00:00, a receipt line on 31 March at 10:00 is excluded today. After the fix it falls inside, because the upper bound becomes the end of 31 March. A caller that already passes 31 March 23:59:59 should see no difference, assuming `GunSonu` leaves an end-of-day value as it is, which is probably the case. For costing, a January range run in June currently prices production at June's recipe cost. With the fix it is priced as of 31 January, while a range ending next week is still priced as of today.

Edge cases: a range with `bas` on a later day than `bit` still matches no rows, just as before. The merge loop, the share computation and the appending of empty categories are untouched, so the order and shape of the output stay as they are. Only the included rows and the cost values can differ. The catch block and its empty-list return stay. The comments on `prm` and on both pricing loops currently describe the old behaviour, so I rewrite them. I also add a line to the summary so callers know the dates are taken as whole days.

A test should pin down that a row timestamped during the day of `bit` is counted when `bit` is given at midnight. It should also check that `ListReceteDetay` receives the midnight of `bit` for a past range and `DateTime.Today` for a range that ends after today, in both the `giris` true and false paths.

@@ -26,7 +26,8 @@
         /// from other branches, Tip 1 invoices, and optionally production and trays at cost.
         /// Otherwise they come from the branch's own receipts, Tip 2 invoices and optionally recipe
         /// ingredients at cost. Categories from ListKateg that have no rows are appended at the end
-        /// as new objects that hold only the name.
+        /// as new objects that hold only the name. bas and bit are taken as whole days, and cost
+        /// rows are priced as of the last day of the range, or today if that day is still ahead.
         /// </summary>
         public static List<KategorizeOranlar> ListKategorizeOranlar(SqlConnection con, DateTime bas, DateTime bit, int subeId, bool giris)
         {
@@ -34,10 +35,16 @@
             {
 
                 var data = new List<KategorizeOranlar>();
-                // One parameter object serves every query in the method. bas and bit are used as
-                // given, and between includes both ends, so a bit at midnight leaves out rows
-                // later on that date.
-                var prm = new { subeId = subeId, bas = bas, bit = bit };
+                // One parameter object serves every query in the method. bas is moved to the
+                // start of its day and bit to the end of its day, as the other reports in this
+                // class do, so the inclusive between covers every row on both end dates.
+                var rapBas = Tarih.GunBasi(bas);
+                var rapBit = Tarih.GunSonu(bit);
+                var prm = new { subeId = subeId, bas = rapBas, bit = rapBit };
+                // Recipe costs are taken as of the report's last day rather than the day the
+                // report is run, so a past period is not priced with later costs. A range that
+                // ends after today is priced as of today, since no later costs exist yet.
+                var maliyetTarihi = rapBit.Date > DateTime.Today ? DateTime.Today : rapBit.Date;
                 if (giris)
                 {
 
@@ -138,15 +145,15 @@
                             getirilen.AddRange(tepsiler);
                         }
 
-                        // Each item is priced from its recipe as of DateTime.Today, not as of the
-                        // report dates. The sum of the recipe lines' BirimMaliyet becomes Maliyet,
+                        // Each item is priced from its recipe as of maliyetTarihi, the report's
+                        // last day. The sum of the recipe lines' BirimMaliyet becomes Maliyet,
                         // and OzelFiyat1 is used when there are no recipe lines. Tutar is then
                         // Maliyet × Miktar: recipe costs of 1.5 and 2.5 give Maliyet 4, and Miktar
                         // 10 gives Tutar 40. ListReceteDetay runs once per item, so a long list
                         // means many round trips.
                         foreach (var item in getirilen)
                         {
-                            var receteDetay = ListReceteDetay(con, subeId, item.UrunId, DateTime.Today);
+                            var receteDetay = ListReceteDetay(con, subeId, item.UrunId, maliyetTarihi);
                             if (receteDetay.Count > 0)
                             {
                                 item.Maliyet = receteDetay.Sum(u => u.BirimMaliyet);
@@ -269,11 +276,11 @@
                         // The ingredient rows replace the empty list created just above.
                         getirilen = con.Query<KategorizeOranlar>(receteSorgu, prm).ToList();
 
-                        // Same pricing as in the intake branch: recipe cost as of today, or
-                        // OzelFiyat1 when there is no recipe, times the ingredient quantity.
+                        // Same pricing as in the intake branch: recipe cost as of maliyetTarihi,
+                        // or OzelFiyat1 when there is no recipe, times the ingredient quantity.
                         foreach (var item in getirilen)
                         {
-                            var receteDetay = ListReceteDetay(con, subeId, item.UrunId, DateTime.Today);
+                            var receteDetay = ListReceteDetay(con, subeId, item.UrunId, maliyetTarihi);
                             if (receteDetay.Count > 0)
                             {
                                 item.Maliyet = receteDetay.Sum(u => u.BirimMaliyet);
